Every-time analytics keys, such as entering a main screen, are only ever counted in the saved record. The count never reaches analytics and nothing in the game can read it back, so the numbers sit unused on the device. Callers should be able to name milestone counts for an every-time key, for example the 1st, 5th and 20th visit, and have the key reported once as it reaches each milestone, with the count as the value. Callers should also be able to read a key's current count. Calls that pass only a key must keep counting silently as they do now.

Today `SenderEveryTimeInfo` forwards to `mData.UpdateData(key, false)`. In the `else` branch of `UpdateData`, the key is either added to `mDic_EveryTimeInfo` with 1 or its stored value is incremented, and then `SvaeData()` writes the record. That branch never calls `AdControl.Instance.RecordEvent`. Only the `once` branch and `SenderTemporaryInof` report anything. The header comment says this outright: every-time keys are only counted in the saved data. The class has no accessor for the dictionary apart from the public field on `UMGameInfoData`, and the manager keeps that object private in `mData`. From the manager's side the count is therefore write-only.

The class exists to decide when a key is worth sending, so the gap is real. Once-keys are deduplicated against the record and temporary keys are sent every time. Every-time keys pay to be persisted, but no decision is ever made from what is persisted. The natural next step is to let the stored count drive reporting at points the caller picks, and to let the game read the count for its own logic.

I extend `SenderEveryTimeInfo` with a `params int[] reportAt` parameter rather than adding a second method. The existing call shape `SenderEveryTimeInfo(key)` still compiles and passes an empty array, so silent counting stays the default. A caller who wants milestones writes `SenderEveryTimeInfo("enter_shop", 1, 5, 20)` with no array syntax. The five call sites I know of in the program use `SenderOnceInfo` and `SenderTemporaryInof` only. Neither of those changes, so their keys are reported exactly as before.

There are two other ways to do this. One is to report every increment, but that makes an every-time key behave like a temporary key and floods analytics. The other is a fixed built-in schedule such as powers of ten, but a single schedule suits no screen in particular. Letting each call site pass its own milestones keeps the policy with the code that knows what the key means.

In `UMGameInfoData`, I keep `UpdateData(string key, bool once)` as an overload that delegates with `null`, because it is public and other code may call it. The real work moves to `UpdateData(string key, bool once, int[] reportAt)`. The existing add-or-increment logic stays as it is. After it, I read the new count back from `mDic_EveryTimeInfo[key]`, which is safe because both paths have just ensured the key exists. I pass that count to a small private `ShouldReport` check. If it matches, I call `AdControl.Instance.RecordEvent(key, count.ToString())`. The once-path calls `RecordEvent` with an empty second argument. That argument is probably the event's value or label, and carrying the count there keeps the event name equal to the key, as it is for the other two kinds. The report happens before `SvaeData()`, which is the same order the once-path uses.

`ShouldReport` returns false for a null array and otherwise looks for an exact match between the count and any listed milestone. I use an exact match instead of a greater-or-equal test on purpose. The count only ever rises by one per call, so each milestone is hit exactly once over the key's lifetime. That gives "sent once per milestone" without storing any extra state. It also means the saved `UMGameInfoLocalData` shape, which existing installs already hold, stays exactly the same.

Exact matching has edge cases. A milestone of 0 or a negative number never fires, because the count after an increment is at least 1. Duplicate milestones fire once, because the check returns on the first match. Unsorted arrays work the same as sorted ones. The most important case is an install whose saved count is already past a milestone. For example, the saved count is 7 and the caller now asks for 5. That milestone is never reported, and 8, 9 and so on only fire if they are listed. I accept this, since reporting past milestones retroactively would need per-milestone flags in the saved record. I document the behaviour in the header comment.

For reading, I add `GetEveryTimeCount(string key)` on both the data class and the manager. It uses `TryGetValue` and returns 0 for an unknown key. It does not insert the key and does not save, so a read never shows up as a visit. `mUMInfoMgr` is always non-null after construction, because `LoadData` creates empty dictionaries when nothing is saved, so no extra check is needed. The getter name is new public surface, which is why the task mentions reading counts back. Callers will probably use it for things like "show a hint until the third visit".

Here is an example, starting from a fresh record. Call `SenderEveryTimeInfo("main", 1, 3)` three times. Under the current lines, the third call leaves `mDic_EveryTimeInfo["main"]` at 3 and nothing is sent, and there is no way to learn that 3. Under the new lines, the first call stores 1 and sends `RecordEvent("main", "1")`. The second stores 2 and sends nothing. The third stores 3 and sends `RecordEvent("main", "3")`. `GetEveryTimeCount("main")` then returns 3. A call to `SenderEveryTimeInfo("main")` without milestones stores 4 and sends nothing, which is identical to today.

Apart from the `UpdateData` overload delegation and the new helper and getter, nothing else needs to change in the data class. The header comment is now wrong and needs rewriting, and I add short comments on the new members in the file's own comment style. `SenderOnceInfo`, the once branch with its `Debug.LogError`, `LoadData` and `SvaeData` stay as they are.

A test should reset `mInstance` the way the scene test already does, and clear the saved key. It should then check four things. First, repeated calls with milestones produce exactly one `RecordEvent` per milestone, with the count string as the value. Second, calls without milestones produce none. Third, `GetEveryTimeCount` returns 0 for an unknown key and does not create an entry. Fourth, a saved count already past a milestone does not trigger that milestone later.

@@ -1,8 +1,10 @@
 /*
  * Reports analytics keys through AdControl and keeps a saved record of them with SaveGame.
  * Temporary keys are sent on every call and not stored. Once-keys are sent only the first time
- * they appear in the record, and every-time keys are only counted in the saved data. The manager
- * is created on first access, which loads that record.
+ * they appear in the record, and every-time keys are counted in the saved data. An every-time
+ * call may list milestone counts; when the key's count reaches exactly one of them it is sent
+ * once with that count as the value (counts already past a milestone never send it). Counts can
+ * be read back. The manager is created on first access, which loads that record.
  */
 using UnityEngine;
 using BayatGames.SaveGamePro;
@@ -38,9 +40,16 @@
     }
 
     //每次都增加的数据。类似进入一些主界面。
-    public void SenderEveryTimeInfo(string key)
+    //reportAt 里的次数到达时上报一次，值为当前次数。不传则只计数。
+    public void SenderEveryTimeInfo(string key, params int[] reportAt)
     {
-        mData.UpdateData(key, false);
+        mData.UpdateData(key, false, reportAt);
+    }
+
+    //读取每次数据的当前次数，没有记录时为0
+    public int GetEveryTimeCount(string key)
+    {
+        return mData.GetEveryTimeCount(key);
     }
 }
 
@@ -56,6 +65,12 @@
 
     //更新数据
     public void UpdateData(string key, bool once)
+    {
+        UpdateData(key, once, null);
+    }
+
+    //更新数据，reportAt 为每次数据的上报次数
+    public void UpdateData(string key, bool once, int[] reportAt)
     {
         if (once)
         {
@@ -76,8 +91,35 @@
             {
                 mUMInfoMgr.mDic_EveryTimeInfo[key] += 1;
             }
+            int count = mUMInfoMgr.mDic_EveryTimeInfo[key];
+            if (ShouldReport(count, reportAt))
+            {
+                AdControl.Instance.RecordEvent(key, count.ToString());
+            }
         }
         SvaeData();
+    }
+
+    //读取每次数据的次数，没有记录时为0
+    public int GetEveryTimeCount(string key)
+    {
+        int count;
+        if (mUMInfoMgr.mDic_EveryTimeInfo.TryGetValue(key, out count))
+            return count;
+        return 0;
+    }
+
+    //次数是否正好到达某个上报点
+    bool ShouldReport(int count, int[] reportAt)
+    {
+        if (reportAt == null)
+            return false;
+        for (int i = 0; i < reportAt.Length; i++)
+        {
+            if (reportAt[i] == count)
+                return true;
+        }
+        return false;
     }
 
     void LoadData()
